The slot tests stop checking too early. The removal test confirms the toy leaves the shelf, but never checks that it can be placed again afterwards. A removal that left the slot marked as occupied, or left the item stuck, would still pass. The refused-drop test on the floor slot has the same gap: it never checks that the same toy can still go onto a slot that accepts it. Also, nothing confirms the floor stays empty when the toy goes on the shelf. Both tests should cover the full cycle, with all current checks kept.

Today the theory test drags toy 0 from the viewer onto the shelf slot. It checks that a `toys-0(Clone)` child with a `ConnectedObject` appears, that the item is inserted and selected, that the objective is done, that parent points rose, and that the room save contains `"Shelf":"toy0"`. Then it drops the hand icon on the shelf, steps once, and checks that the clone is gone, the item is deselected and the save no longer mentions `Shelf`. The test ends there. The floor test drags the toy onto the floor slot, whose property is `Pavimento` while the viewer only offers `Scaffale`. It checks that nothing is placed there and that the item is neither inserted nor selected, and ends there as well.

The weakness is that both tests only assert the state right after one event, not that the system is usable afterwards. Removing from a slot has to undo several things: the placed clone, the item's selection, the owner's record and the saved entry. A removal that deletes the clone and the save key but leaves the slot's `ObjectOwner` or the collection believing it still holds toy 0 would pass every current assertion. The next placement would then silently fail or duplicate. The same goes for a refused drop. If the drag handling leaves the item half-picked, the floor test is still green, yet the user could no longer put that toy anywhere. Neither test checks the floor slot in the shelf case either. A drop routed to every slot in the collection would put a clone under both boxes and nothing would notice.

I want the place-then-remove cycle to run twice in the theory. I also want the refused floor drop to be followed by a successful shelf placement. To avoid repeating the same six assertions three times, I will pull the placement and the removal, with their checks, into two small helpers next to `Placed`. The placement helper keeps the original order: it computes `OnScreen(shelf)` before `Pick()`, as the test does now. Then it repeats exactly the checks the test makes today: the clone name inside the `DragAndCheck` callback, the `ConnectedObject`, `inserted && selected`, and the save containing `"Shelf":"toy0"`. It adds a check that the floor slot has no `toys-` child and that the save does not mention `Floor`. The removal helper does the hand drag, the `Step()`, and the three existing checks. No assertion is dropped or loosened. The objective and points checks stay in the test body after the first placement, because they only make sense the first time.

To look at the floor from the helper, I need it as a field rather than a local found by name. `BuildSlots` already gets the `SlotPositioning` back from `Slot(...)` for the floor and discards it. I will keep it in a `floor` field next to `shelf`. The floor test then uses that field instead of `bar.dropArea.transform.Find("Floor")`. `OnScreen` already accepts the shelf's `SlotPositioning`, and `Placed` takes any `Component`, so the calls keep working with the field.

I do not want to build a separate test class or a new fixture, since `BuildSlots` already sets up both slots. A separate test for re-placement would repeat the whole removal path just to reach its start, so extending the existing cases is simpler. I also considered asserting on the remove sound, since the `removeSound` parameter only varies whether the tagged object exists. But the test only needs to show that removal works with or without it, and that is what the repeated `Debug.errors` checks pin down.

For edge cases, the second placement calls `Pick()` again after a removal. This probably reopens the viewer on the first item, as it does at the start. If the viewer stays open and `Pick` toggles it, the second `DragAndCheck` fails loudly rather than passing by accident, which is acceptable. The `Placed(...) == null` comparisons stay as Unity's overloaded equality for the shelf, because the clone is destroyed rather than detached. For the floor, where nothing was ever created, `FirstOrDefault` returns a true null. I avoid calling `Saved("room")` in the floor test before anything is placed, because an absent save may not be a string `DoesNotContain` can handle. The `Floor` check only runs inside the placement helper, after a save is known to exist.

For example, take the theory with `removeSound` false. Today the run is: place, six checks, remove, three checks, no errors. After the change it becomes place, the same checks plus the floor checks, the objective and points checks, remove, no errors, then place again and remove again, and a final no-errors check. Suppose the second placement gets refused because the slot still thinks it is occupied. Today's run passes, while the new one fails on the clone name in the second `DragAndCheck`. In the floor test today, dropping on the floor ends with inserted and selected both false. Afterwards the same state must be followed by a shelf placement with inserted and selected both true and `"Shelf":"toy0"` in the save.

Nothing outside this file changes. The test names stay as they are, and `BuildSlots` builds the same scene. The only difference there is that it keeps a reference it used to throw away.

@@ -4,7 +4,7 @@
 
 /// <summary>An item dragged out of the viewer is placed in a room slot; a Use drop on it takes it away.</summary>
 public class SlotTests : RoomTest {
-	SlotPositioning shelf;
+	SlotPositioning shelf, floor;
 	ButtonInput hand;
 	Objective placeToy;
 
@@ -17,7 +17,7 @@
 		var areas = bar.dropArea.transform;
 		areas.gameObject.AddComponent<ObjectOwnerCollection>();
 		shelf = Slot(areas, "Shelf", new Vector3(-2, 0, 10), SlotObject.Property.Scaffale);
-		Slot(areas, "Floor", new Vector3(2, 0, 10), SlotObject.Property.Pavimento);
+		floor = Slot(areas, "Floor", new Vector3(2, 0, 10), SlotObject.Property.Pavimento);
 		var remove = Box(shelf.transform, "Remove", new Vector3(0, 0, 0));
 		remove.AddComponent<DropAreaCollider>().types = new[] { InputHighlighterButton.DraggingType.Use };
 		remove.AddComponent<RemoveFromSlot>();
@@ -45,6 +45,27 @@
 		return slot.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("toys-"));
 	}
 
+	/// <summary>Drags the first item onto the shelf and checks it is placed there only, inserted, selected and saved.</summary>
+	void PlaceOnShelf() {
+		var target = OnScreen(shelf);
+		Pick();
+		DragAndCheck(IconPosition, target, () => Assert.Equal("toys-0(Clone)", Placed(shelf).name));
+		Assert.NotNull(Placed(shelf).GetComponent<ConnectedObject>());
+		Assert.True(items[0].inserted && items[0].selected);
+		Assert.Contains("\"Shelf\":\"toy0\"", Saved("room"));
+		Assert.True(Placed(floor) == null);
+		Assert.DoesNotContain("Floor", Saved("room"));
+	}
+
+	/// <summary>Drops the hand on the shelf and checks the item is gone, deselected and no longer saved.</summary>
+	void RemoveFromShelf() {
+		DragAndCheck(hand.GetComponent<MyButton>().position, OnScreen(shelf), null);
+		Step();
+		Assert.True(Placed(shelf) == null);
+		Assert.False(items[0].selected);
+		Assert.DoesNotContain("Shelf", Saved("room"));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -52,34 +73,30 @@
 		Room(BuildSlots);
 		if (!removeSound)
 			Object.DestroyImmediate(GameObject.FindWithTag("removeSound"));
-		var target = OnScreen(shelf);
 		int points = Status.parentPoints;
 
-		Pick();
-		DragAndCheck(IconPosition, target, () => Assert.Equal("toys-0(Clone)", Placed(shelf).name));
-		Assert.NotNull(Placed(shelf).GetComponent<ConnectedObject>());
-		Assert.True(items[0].inserted && items[0].selected);
+		PlaceOnShelf();
 		Assert.True(placeToy.done);
 		Assert.True(Status.parentPoints >= points + items[0].parentPoints);
-		Assert.Contains("\"Shelf\":\"toy0\"", Saved("room"));
 
-		DragAndCheck(hand.GetComponent<MyButton>().position, target, null);
-		Step();
-		Assert.True(Placed(shelf) == null);
-		Assert.False(items[0].selected);
-		Assert.DoesNotContain("Shelf", Saved("room"));
+		RemoveFromShelf();
+		Assert.Empty(Debug.errors);
+
+		PlaceOnShelf();
+		RemoveFromShelf();
 		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
 	public void ASlotWithoutTheItemsPropertyDoesNotTakeIt() {
 		Room(BuildSlots);
-		var floor = bar.dropArea.transform.Find("Floor");
-
 		Pick();
 		Drag(IconPosition, OnScreen(floor));
 		Assert.Null(Placed(floor));
+		Assert.True(Placed(shelf) == null);
 		Assert.False(items[0].inserted || items[0].selected);
+
+		PlaceOnShelf();
 		Assert.Empty(Debug.errors);
 	}
 }
